The translator test only proves indirectly what text reaches the engine. If an unexpected string arrives, the table lookup throws, and the comments describe the masked form. No assertion states which sources the engine actually received or in what order. The checks that the exact-match line, the stale lookup and the saved correction bypass the engine are also only implied by the final call count. The fake engine should remember what it was asked, and the test should assert the masked inputs and where engine calls happen. A masking regression would then fail with a clear message.

Today the fake engine, `TableEngine`, does two things. It increments `Calls` and looks the source up in a dictionary, so any unlisted input throws `KeyNotFoundException`. Every claim the test makes about masking rests on that throw. The claims are that "Moonstone" becomes `{YULAFORCE0000_0000}`, that the double space collapses, and that after the forced "Captain" term it becomes `{YULAFORCE0000_0001}`. That works, but the failure it gives is a bare missing-key exception from inside the translator. It does not say what the masked string actually was. The test also never states the order of engine inputs, and a table lookup cannot express that.

The second weakness concerns the call count. It is checked twice, as 1 after the three cache lookups and as 2 at the very end. Between those two checks the test does three more g1 lookups. One is the whole-line forced term "moonstone!", one is the stale lookup before `InvalidateGlossaryCache`, and one is the corrected lookup. That none of them reaches the engine is only deduced from the final 2 together with the fact that the g2 call must reach the engine. If a regression let the correction path call the engine while some later path became cached, the totals could still add up in principle. Each check should sit where its claim is made.

I want the engine to keep an ordered record of every source it receives, exposed read-only as `Sources`. It records before the table lookup, so an unexpected input is also captured before the throw. `Calls` stays as it is, because the existing assertions use it and I am not loosening any of them. The record lives in a private `List<string>` behind an `IReadOnlyList<string>` property, so the test cannot mutate it by accident.

I considered deriving `Calls` from the list count. That would quietly change the helper's existing member for no gain, so I leave it alone. I also considered asserting the raw-term absence by joining the sources into one string. Checking per source with `Assert.All` gives a failure that points at the offending input, and it fits xUnit's style.

With the record in place, the first new check comes right after the first result. It asserts that `engine.Sources` equals exactly one entry, "Take the {YULAFORCE0000_0000} to the Captain". That pins three things at once: Moonstone is masked, the unforced "Captain" is left in the text, and the double space from `line` ("Take the  Moonstone to the Captain") has collapsed. Under the present lines the same input merely succeeds silently. Under the new lines a change to the masking would fail with a readable diff of expected against actual source text.

The second new check sits after the corrected result: `Assert.Single(engine.Sources)`. At that point the test has performed the exact-match lookup, which answers "Aytaşı" through the game glossary engine name, plus the stale lookup and the correction lookup. Asserting a single recorded source there states directly that none of the three reached the engine. This holds for the current behaviour, because the final total of 2 is reached only once the g2 call consumes the second table key.

At the end I assert the full ordered sequence. It is the first masked string followed by "Take the {YULAFORCE0000_0000} to the {YULAFORCE0000_0001}". That shows the forced "Kaptan Volo" term took effect in the g2 call as the second marker. Then an `Assert.All` over the sources checks that none contains "Moonstone" or a double space. The sequence check already implies this, but it states the masking rule as a rule rather than as a pair of literals. If someone later adds a table entry, the rule still guards it.

The comments have to follow. The file header says forced terms are masked before the engine sees the line, and the comment above the table says the table keys show what reaches the engine. I extend them to say the engine also records its inputs and the test checks them. The doc comment on `TableEngine` gains a line that it records each source in order. The remark that an unlisted source throws stays true.

Nothing else about the test changes. The tables, the glossary and correction setup, and every existing assertion stay exactly as they are. The collection-expression style of the new `Assert.Equal` calls matches the one already used for the cache comparison, so type inference works the same way against `IReadOnlyList<string>`.

@@ -2,7 +2,8 @@
  * Drives CachedTranslator with a table-backed engine that counts its calls. The test shows that
  * forced glossary terms are masked before the engine sees the line. It also shows that a repeat
  * line is answered from the in-memory cache, then from the stored cache. Finally, game corrections
- * and new terms only take effect after InvalidateGlossaryCache.
+ * and new terms only take effect after InvalidateGlossaryCache. The engine records every source
+ * it receives, so the masked text and the points where the engine is consulted are asserted directly.
  */
 using PelreNix.Common;
 using PelreNix.Core;
@@ -17,7 +18,8 @@
     {
         await using var temp = await TempDatabase.OpenAsync();
         // The table keys show what reaches the engine: forced terms replaced by numbered markers
-        // and the double space collapsed. Any other text makes the engine throw.
+        // and the double space collapsed. Any other text makes the engine throw. The engine also
+        // records each source it receives, and the test checks that record below.
         var engine = new TableEngine(new()
         {
             ["Take the {YULAFORCE0000_0000} to the Captain"] = "{YULAFORCE0000_0000} taşını Captain yanına götür",
@@ -35,6 +37,9 @@
 
         var first = await translator.TranslateAsync("g1", line, CancellationToken.None);
         Assert.Equal(("Aytaşı taşını Kaptan yanına götür", "Table", false), (first.Text, first.Engine, first.FromCache));
+        // The engine saw the line once, with Moonstone masked, Captain left as is and the double
+        // space collapsed.
+        Assert.Equal(["Take the {YULAFORCE0000_0000} to the Captain"], engine.Sources);
         var hot = await translator.TranslateAsync("g1", line, CancellationToken.None);
         translator.ClearHotTranslationCache();
         var stored = await translator.TranslateAsync("g1", line, CancellationToken.None);
@@ -54,23 +59,40 @@
         translator.InvalidateGlossaryCache();
         var corrected = await translator.TranslateAsync("g1", line, CancellationToken.None);
         Assert.Equal(("Aytaşını kaptana ver", "Bu oyun için kaydedilen düzeltme"), (corrected.Text, corrected.Engine));
+        // The exact forced term, the stale lookup and the correction never reached the engine.
+        Assert.Single(engine.Sources);
 
         // The new forced term applies in another game, where no correction exists.
         Assert.Equal("Aytaşı taşını Kaptan Volo yanına götür", (await translator.TranslateAsync("g2", line, CancellationToken.None)).Text);
         Assert.Equal(2, engine.Calls);
+        // The second engine call carries both forced terms as markers. No raw forced term and no
+        // double space ever reached the engine.
+        Assert.Equal([
+            "Take the {YULAFORCE0000_0000} to the Captain",
+            "Take the {YULAFORCE0000_0000} to the {YULAFORCE0000_0001}",
+        ], engine.Sources);
+        Assert.All(engine.Sources, source =>
+        {
+            Assert.DoesNotContain("Moonstone", source);
+            Assert.DoesNotContain("  ", source);
+        });
     }
 
     /// <summary>
-    /// Returns canned answers from the table and counts every call. An unlisted source throws
-    /// KeyNotFoundException, so any unexpected engine input fails the test.
+    /// Returns canned answers from the table, counts every call and records each source it
+    /// receives in order. An unlisted source is recorded and then throws KeyNotFoundException,
+    /// so any unexpected engine input fails the test.
     /// </summary>
     private sealed class TableEngine(Dictionary<string, string> table) : ITranslationEngine
     {
+        private readonly List<string> sources = [];
         public int Calls { get; private set; }
+        public IReadOnlyList<string> Sources => sources;
         public string Name => "Table";
         public Task<string> TranslateAsync(string source, CancellationToken ct)
         {
             Calls++;
+            sources.Add(source);
             return Task.FromResult(table[source]);
         }
     }
